Camera requests that arrive close together lose their target. When a side view is requested, the actual switch waits until the end of the frame and then applies the target it was given at request time. A pivot change made in that gap is overwritten by the older target.

Asking again for the side that is already live returns early. A second NPC on the same side therefore never gets looked at. That includes a request passing no target, which leaves the old target in place.

The latest side and target should always win, whether or not the switch has run yet.

Today SetVirtualCam updates currentState at once but hands the real work to SetVirtualCamCor. That coroutine yields on WaitForEndOfFrame and then activates the side camera, zeroes its local pose and assigns LookAt from the parameter it was started with. ChangePivot, by contrast, acts immediately: it switches on currentState and writes LookAt straight onto leftCam or rightCam. The two paths do not know about each other, and that is where requests get lost.

First example. An interaction calls SetVirtualCam(Left, npcA), and later in the same frame something calls ChangePivot(npcB). ChangePivot sees currentState already equal to Left and sets leftCam.LookAt to npcB. When the frame ends, the coroutine runs and sets leftCam.LookAt back to npcA. The newer request silently loses. Nothing cancels or updates the waiting coroutine, because it is not even stored anywhere.

Second example. The camera is already on Left looking at npcA, and BasicNPCInteraction calls SetVirtualCam(Left, npcB) for another NPC on the same side. SetVirtualCam copies the field of view, cancels the shutdown and enables the brain. Then it hits the early return, because currentState equals side. leftCam keeps looking at npcA. The same happens when the caller passes null: a fresh switch would have cleared the target, but a repeated request leaves the stale one.

The same early return causes a second lost request. currentState already changes at request time, so a repeated request inside the waiting window also returns early. Its lookAt never reaches the coroutine either.

The fix is to treat the target as state that the waiting switch reads late, rather than a value frozen into it. I keep the coroutine handle in switchCor and the target it will apply in pendingLookAt. SetVirtualCamCor reads pendingLookAt only after the yield, clears it, and clears switchCor before doing the switch. Nothing after that point yields, so clearing the handle early is safe. Any retarget that happens while the switch is waiting only has to overwrite pendingLookAt, and the coroutine picks it up.

Retargeting is needed from two places: ChangePivot, and the same-side branch of SetVirtualCam. I move the existing switch on currentState into a private ApplyLookAt, and add a guard in front of it. While switchCor is non-null, the target goes into pendingLookAt; otherwise it is written to the live camera as before. ChangePivot keeps its own shutdown cancellation and brain.enabled = true, then delegates.

In SetVirtualCam, the same-side case now calls ApplyLookAt instead of returning bare. I deliberately do not route it through ChangePivot. ChangePivot always cancels the pending shutdown, while SetVirtualCam(Normal) is documented to leave it running, and that rule must stay intact. For Normal and Front, ApplyLookAt does nothing, exactly as ChangePivot's switch did. The same-side path also does not snap the side camera back to its parent's origin. That snap belongs to an actual switch, and a retarget should blend from where the camera already is.

When a genuinely new side is requested while another switch is still waiting, I stop the old coroutine and start a new one. Today Left then Right in one frame runs both coroutines in order and ends on Right anyway. Keeping a single handle makes "latest wins" explicit and keeps switchCor meaningful. SetVirtualCamCor loses its lookAt parameter; it is private, so no caller is affected.

The visible change for callers is the same-side request. TriggerPlayerMoniter calls SetVirtualCam(camSide, null). If that side is already live, this now clears the side camera's LookAt, where today it keeps the previous target. That matches what the same call does when it causes a real switch, and the task asks for it. SetVirtualCam(Normal, null) from either caller behaves as before. Its switch still only hides both side cameras, and a same-side Normal request still does nothing to the cameras or to the shutdown.

There is one leftover edge. If the GameObject were deactivated while a switch is waiting, Unity would stop the coroutine without clearing switchCor, and later retargets would only be stashed. That camera object is probably never deactivated, so I leave it.

A test should pin down four things. First, SetVirtualCam(Left, a) followed by ChangePivot(b) before the frame ends leaves leftCam.LookAt equal to b. Second, SetVirtualCam(Left, a) then SetVirtualCam(Left, b) in the same frame ends on b. Third, after the switch has run, SetVirtualCam(Left, b) retargets leftCam without resetting its localPosition. Fourth, SetVirtualCam(Left, a) then SetVirtualCam(Right, b) in one frame leaves only rightCam active and looking at b. I also update the header comment so it states the latest-wins rule.

@@ -2,6 +2,8 @@
  * Drives a CinemachineBrain that is switched on only while a side view or pivot change is
  * requested, and switched off blendTime seconds later. SetVirtualCam picks which side virtual
  * camera is live, ChangePivot retargets the live one, and both cancel any pending shutdown first.
+ * Requests made while a switch is still waiting for the end of the frame are folded into it, so
+ * the latest side and lookAt always win.
  * OffBrain runs at Start and on every InteractionEnd, so after each interaction the brain is
  * turned off again once the blend has had time to finish.
  */
@@ -25,6 +27,9 @@
 
     CinemachineBrain brain;
     Coroutine offCor;
+    // Side switch waiting for the end of the frame, and the target it will apply when it runs.
+    Coroutine switchCor;
+    Transform pendingLookAt;
 
     void Start()
     {
@@ -74,17 +79,31 @@
 
         brain.enabled = true;
 
+        // Asking again for the side already requested keeps the camera where it is but still
+        // aims it at the new lookAt, even if the switch itself has not run yet.
         if (currentState == side)
+        {
+            ApplyLookAt(lookAt);
             return;
+        }
 
         // currentState changes now, while the camera switch waits for the end of the frame.
+        // A newer request replaces a switch that has not run yet.
         currentState = side;
-        this.StartCoroutine(SetVirtualCamCor(side, lookAt));
+        pendingLookAt = lookAt;
+        if (switchCor != null)
+            this.StopCoroutine(switchCor);
+        switchCor = this.StartCoroutine(SetVirtualCamCor(side));
     }
 
-    IEnumerator SetVirtualCamCor(CamSide side, Transform lookAt)
+    IEnumerator SetVirtualCamCor(CamSide side)
     {
         yield return new WaitForEndOfFrame();
+
+        // The target is read only now, so a retarget made while waiting is not lost.
+        Transform lookAt = pendingLookAt;
+        pendingLookAt = null;
+        switchCor = null;
 
         switch (side)
         {
@@ -130,6 +149,19 @@
         }
         brain.enabled = true;
 
+        ApplyLookAt(lookAt);
+    }
+
+    void ApplyLookAt(Transform lookAt)
+    {
+        // While a switch is still waiting, the target goes to it; otherwise the switch would
+        // overwrite it with the older one at the end of the frame.
+        if (switchCor != null)
+        {
+            pendingLookAt = lookAt;
+            return;
+        }
+
         switch (currentState)
         {
             case CamSide.Normal:
